Filling a coupon with its details always reads the product and customer relations of every detail too, even when the caller only needs the detail rows themselves, such as amounts and purchase limits. For coupons with many details that means a lot of wasted database reads. Let callers ask for the details without their relations, while existing calls keep loading everything as they do now.

GetAllAsync for a CouponDiscountBusiness fills the master with its details, and each detail is added only after its product and customer relations are attached. The relations are read in two passes per kind, first Aghlam and then Block, so every detail costs four relation reads on top of its own row. Nothing in the signature lets a caller decline that: it takes the master, a token and a transaction name. Code that only wants something like MinBuy or AmountCoupon pays for the full graph.

I want the choice to be an explicit argument on a second overload, not another optional parameter on the existing method. The class probably implements that method for its repository interface, and an extra parameter, even one with a default, would stop it matching the interface member. The coupon repository also calls it with the master, the token and the transaction name, and that call has to keep its meaning. So the present signature stays and forwards with true, and the body moves under the new signature. Because the bool is required and sits right after the master, a call that passes a token second cannot bind to the new overload by accident.

Inside the loop, the natural point to branch is right after the detail is mapped and before the products region. When relations are not wanted, the mapped detail goes straight to master.AddCouponDetailListAsync and the loop continues. Wrapping the relation code in a condition would do the same but re-indent a long stretch for no gain. Adding a detail with empty relation lists should be nothing new to the master, since a detail that has no stored relations presumably arrives in that state already.

Take a coupon with three detail rows. Today the call makes twelve relation reads and adds three details. Through the existing signature it still does exactly that. With false it makes no relation reads and still adds three details, each carrying its mapped fields but nothing attached from the relation tables. A coupon with no rows adds nothing either way. The disposed check stays at the top of the shared body, so both signatures reach it, and the forwarding method returns the inner task, so a failure still surfaces when the caller awaits.

The real hazard is saving. The coupon repository hands the coupon's CouponDetailList to the detail save, and if that save replaces stored relations with whatever lists the detail holds, a coupon loaded without relations and then saved would lose them. I put that warning in the summary of the new overload, because the empty lists look the same as a detail that truly has none. A test should pin down that the existing signature still attaches both kinds of relation, that false yields the same details with the same field values and empty lists, and that false issues no relation queries.

@@ -100,7 +100,23 @@
         /// master.AddCouponDetailListAsync after its product and customer relations are attached.
         /// If the master has no rows, nothing is added.
         /// </summary>
-        public async Task GetAllAsync(CO.CouponDiscountBusiness master, CancellationToken token = default, string tranName = "")
+        public Task GetAllAsync(CO.CouponDiscountBusiness master, CancellationToken token = default, string tranName = "")
+        {
+            return GetAllAsync(master, true, token, tranName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses whether the product and customer
+        /// relations are read. With loadRelations set to false, only the detail rows are loaded and
+        /// each detail is added to master with no relations attached.
+        /// Saving replaces the stored relations with the lists held by the detail, so details
+        /// loaded without relations are for reading only and must not be passed to SaveAsync.
+        /// </summary>
+        public async Task GetAllAsync
+            (CO.CouponDiscountBusiness master,
+            bool loadRelations,
+            CancellationToken token = default,
+            string tranName = "")
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using var monitor = new JaegerMonitor();
@@ -120,6 +136,14 @@
                         // the from-database mapper throws when it is given no destination.
                         var detmodel = await MapFromDatabase.MapAsync
                              (Context.Guid, det, await CO.CouponDiscountDetailBusiness.CouponDetailFactoryAsync(ContextGuid, master, token, tranName), tranName, token);
+
+                        // Without relations the mapped row is all the caller wants, so the four
+                        // relation reads below are skipped for this detail.
+                        if (!loadRelations)
+                        {
+                            await master.AddCouponDetailListAsync(detmodel);
+                            continue;
+                        }
 
                         #region products
 
